The page that adds an extra activity copied from an existing one is fragile while it saves. Tapping save again before the server answers sends the same activity twice, so the user gets two alerts and two attempts to close the page. Cancel can also close the page while the request is still running. If no activity type is chosen, a tap on save does nothing and gives no explanation. The page should lock while it saves and stay locked after a successful save, so nothing is saved twice. It should also tell the user when a type is missing.

Today `SaveExtra_Clicked` is an `async void` handler. It checks `AttivitaCopia` and the picker selection, builds a new `AttivitaOdgMobile`, and awaits `rs.SaveAttivitaExtra`. Nothing marks the page as busy during that await. The UI thread is free, so the save button still takes taps, and each tap starts another handler that posts another copy of the activity. When the requests finish, each handler that got a non-null result shows its own alert, and each alert callback calls `Navigation.PopAsync()`. The second pop lands on whatever page is below, or fails. `Annulla_Clicked` has the same gap: it pops at any time, including while a save is in flight, so the result alert can then show on a page that is already gone.

The second gap is the silent return. `!(tipoAttivitaPicker.SelectedItem is TipoAttivitaMobile)` simply returns, so a user who forgot to pick a type sees nothing happen and may keep tapping. That check is the common case for a mistake on this page, so it deserves a message. The `AttivitaCopia == null` case is different. It means the page was opened wrongly, and the user cannot fix it. I leave that return silent and update the comment to say so.

My approach is a private `salvataggioInCorso` flag, set through one helper, `ImpostaSalvataggioInCorso`. The helper also sets the page's `IsBusy`, disables `tipoAttivitaPicker`, and disables the tapped button when `sender` is a `Button`. The flag is the real guard, because a disabled button alone does not stop a tap that is already queued. The disabled controls and the busy indicator are the feedback the user sees. I take the button from `sender` rather than from a named XAML element, because the only name I can rely on is the picker. `IsBusy` probably comes from `Page` through `BaseContent`, which already provides `DisplayAlert` and `Navigation`.

The flag is reset in a `finally` block, but only when nothing was saved. A local `salvato` is set to true as soon as a non-null result comes back, before `ShowAlert` is awaited. Once the server has accepted the activity, another save would be a duplicate, so the page stays locked until the alert callback pops it. If the result is null, or the call throws and `ErrorHelper.ManageError` handles it, the page is unlocked so the user can try again. That keeps the existing behaviour of leaving the page open without an alert on a null result. I only extend the comment to mention the unlock.

`Annulla_Clicked` now returns at once while `salvataggioInCorso` is true. Because the flag stays true after success, this also stops cancel from racing the pop that the alert callback triggers. That is one more reason not to reset the flag on success.

For the missing type I show a `DisplayAlert` with the title "Attenzione", the text "Selezionare un tipo di attività." and the button "Ok". The "Ok" label matches the one already passed to `ShowAlert`. I use literals because the resources I know of only cover the completion title. While restructuring, I cast the selection once into `tipo` instead of three times. I also move the construction of the activity into `CreaAttivitaExtra(TipoAttivitaMobile)`. The midnight `DateTimeKind.Unspecified` date, `UserPreferences.LoadUserSelected()`, and the fields copied from `AttivitaCopia` stay exactly as they are, and the comment about the date moves with them. Nothing the server receives changes.

Two examples show the difference. First, the user has chosen a type and taps save twice quickly. Today the second tap passes both checks, so `SaveAttivitaExtra` runs twice, two alerts appear, and `PopAsync` is called twice. With the change, the first tap sets `salvataggioInCorso` to true before the await, the second tap returns at the first check, one request is sent, and one pop follows the alert. Second, the user taps save with nothing chosen. Today nothing visible happens. With the change, the "Attenzione" alert appears, no request is sent, and the page stays unlocked because the flag was never set.

Edge cases I checked: `sender` may be something other than a `Button`, so the helper accepts null and then only toggles the flag, `IsBusy` and the picker. An exception thrown by `DisplayAlert` inside `ShowAlert` after a successful save leaves the page locked. That is acceptable, since the activity exists on the server and cancel would otherwise invite a duplicate. The constructor and the public `AttivitaCopia` property do not change, so `DettaglioQuasato` still pushes `new AddAttivitaExtra(AttivitaCopia)` as before. The test that waits for the page with `AttendiPagina<AddAttivitaExtra>()` is unaffected.

A test should pin down three things. Two save taps in a row must lead to a single `SaveAttivitaExtra` call. A tap with no selected type must show the alert and must not call the service. After a null result, a later tap must be able to save again.

@@ -13,6 +13,9 @@
     public partial class AddAttivitaExtra : BaseContent
     {
         public AttivitaOdgMobile AttivitaCopia { get; set; }
+
+        // True while a save request runs, and after a successful save until the page closes.
+        private bool salvataggioInCorso;
 
         public AddAttivitaExtra(AttivitaOdgMobile AttivitaCopia)
         {
@@ -31,34 +34,36 @@
 
         private async void SaveExtra_Clicked(object sender, EventArgs e)
         {
-            // Returns silently, with no message, when there is no source activity or no type is
-            // selected.
-            if (AttivitaCopia == null || !(tipoAttivitaPicker.SelectedItem is TipoAttivitaMobile))
+            // Ignores taps while a save is running or after it has already succeeded.
+            if (salvataggioInCorso)
                 return;
 
-            // Builds today's date at midnight with DateTimeKind.Unspecified, unlike
-            // DateTime.Today, which is Local. Begin and end share this value.
-            DateTime now = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day);
+            // Returns silently, with no message, when there is no source activity.
+            if (AttivitaCopia == null)
+                return;
 
-            AttivitaOdgMobile AttivitaExtra = new AttivitaOdgMobile();
+            TipoAttivitaMobile tipo = tipoAttivitaPicker.SelectedItem as TipoAttivitaMobile;
+            if (tipo == null)
+            {
+                await DisplayAlert("Attenzione", "Selezionare un tipo di attività.", "Ok");
+                return;
+            }
 
-            AttivitaExtra.IdDipendente = UserPreferences.LoadUserSelected();
-            AttivitaExtra.DataBegin = now;
-            AttivitaExtra.DataEnd = now;
-            AttivitaExtra.IdServizio = AttivitaCopia.IdServizio;
+            AttivitaOdgMobile AttivitaExtra = CreaAttivitaExtra(tipo);
 
-            AttivitaExtra.IdTipoAttivita = (tipoAttivitaPicker.SelectedItem as TipoAttivitaMobile).Id;
-            AttivitaExtra.Descrizione = (tipoAttivitaPicker.SelectedItem as TipoAttivitaMobile).Descrizione;
-            AttivitaExtra.IdNodoAssociato = AttivitaCopia.IdNodoAssociato;
-            AttivitaExtra.Codice = (tipoAttivitaPicker.SelectedItem as TipoAttivitaMobile).Codice;
+            Button bottone = sender as Button;
+            ImpostaSalvataggioInCorso(true, bottone);
+            bool salvato = false;
 
             try
             {
                 Core.Services.RestService rs = new Core.Services.RestService(false);
                 Core.Models.GeneralResult result = await rs.SaveAttivitaExtra(AttivitaExtra);
-                // A null result leaves the page open without any alert.
+                // A null result leaves the page open without any alert and unlocks it for a retry.
                 if (result != null)
                 {
+                    // The activity exists on the server now, so the page stays locked until it closes.
+                    salvato = true;
                     // The async lambda runs as an Action, so ShowAlert invokes it without awaiting
                     // PopAsync. The page closes only after the user dismisses the alert.
                     await ShowAlert(result.Message, Properties.Resources.AlertRichiestaCompletata, "Ok", async () =>
@@ -71,11 +76,50 @@
             {
                 ErrorHelper.ManageError(ex);
             }
+            finally
+            {
+                if (!salvato)
+                    ImpostaSalvataggioInCorso(false, bottone);
+            }
         }
 
         private async void Annulla_Clicked(object sender, EventArgs e)
         {
+            // While saving, the result alert decides when the page closes.
+            if (salvataggioInCorso)
+                return;
+
             await Navigation.PopAsync();
+        }
+
+        private AttivitaOdgMobile CreaAttivitaExtra(TipoAttivitaMobile tipo)
+        {
+            // Builds today's date at midnight with DateTimeKind.Unspecified, unlike
+            // DateTime.Today, which is Local. Begin and end share this value.
+            DateTime now = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day);
+
+            AttivitaOdgMobile AttivitaExtra = new AttivitaOdgMobile();
+
+            AttivitaExtra.IdDipendente = UserPreferences.LoadUserSelected();
+            AttivitaExtra.DataBegin = now;
+            AttivitaExtra.DataEnd = now;
+            AttivitaExtra.IdServizio = AttivitaCopia.IdServizio;
+
+            AttivitaExtra.IdTipoAttivita = tipo.Id;
+            AttivitaExtra.Descrizione = tipo.Descrizione;
+            AttivitaExtra.IdNodoAssociato = AttivitaCopia.IdNodoAssociato;
+            AttivitaExtra.Codice = tipo.Codice;
+
+            return AttivitaExtra;
+        }
+
+        private void ImpostaSalvataggioInCorso(bool inCorso, Button bottone)
+        {
+            salvataggioInCorso = inCorso;
+            IsBusy = inCorso;
+            tipoAttivitaPicker.IsEnabled = !inCorso;
+            if (bottone != null)
+                bottone.IsEnabled = !inCorso;
         }
 
         private async Task ShowAlert(string message, string title, string buttonText, Action afterHideCallback)
